Skill input is impossible to follow while the game runs. An input that arrives too soon after the last one is dropped silently, the method meant to display the input queue shows nothing, and a matched, unmatched or invoked skill leaves no trace. Anyone tuning the input timing or the skill combinations has to guess which of these happened. We want console output covering the registered skills, dropped inputs, the queue contents, match results and skill invocations. It must be off unless someone turns it on for the component, and it must not change what input handling returns or does.

When a player performs a combination and nothing happens, several quite different causes look identical from outside. The input may have been dropped for coming too quickly, the queue may hold something other than what the tester expects, or no skill may fit what is there. The present code reports none of this, so the first job is to make each of those outcomes distinguishable in the console.

The clearest gap is in AddTypeEx. It compares the time since _lastAddTime with MAGIC_TIME_NUMBER, which is 100 milliseconds, and returns false when the interval is shorter. A check that finds no skill also ends in false, in CheckSkillsEx. A caller that gets false therefore cannot tell a discarded input from a recorded input that completes nothing, and neither can a person watching the game.

DisplayQueue is the second gap. Its name promises a view of the queue, yet the body is empty, so calling it has no effect at all. It is probably called whenever an input is accepted, which makes it the natural home for the queue output. Filling it in is better than inventing a parallel method and leaving an empty one beside it.

The third gap is on the result side. CheckSkills walks _skills and calls InvokeSkill for each fit, but it returns nothing, and InvokeSkill itself is empty. A successful combination on that path is thus as invisible as a failed one. I want a line for the match, a line for the case where nothing matches, and a line from InvokeSkill, because that method is public and may also be reached without going through the check.

All of this hangs on one public bool, logSkillInput, which defaults to false. Being a public field on a MonoBehaviour, it appears in the inspector, so it can be switched on for a single scene or play session without touching code. Logging unconditionally would be simpler, but input handling can run many times a second, and a console filled on every press would bury other messages for people who are not working on skills. A conditional compilation symbol would also keep the output away, but toggling it means a recompile, which is awkward when the point is to watch the game as it runs.

Each site tests logSkillInput before it builds its message. If the test lived only inside the helper, every input would still pay for string concatenation with the output off. The small helper, LogInput, therefore only adds a common prefix and passes the component as the context object to Debug.Log, so clicking a console entry highlights the right object. The prefix also makes the messages easy to filter.

For the timing check I pull the interval into a local called elapsed and compare that with MAGIC_TIME_NUMBER. The comparison stays strictly less than, so an interval of exactly 100 milliseconds is still accepted. Having the value in a local means the logged number is the very one that decided the outcome, rather than a second reading of the clock. It also exposes an oddity worth being able to see: DateTime.Now is wall clock time, so if the system clock is set back, the interval turns negative and the input is dropped. The message then shows a negative number, which explains itself.

Take type 5 sent through AddTypeEx twice, the second time 40 milliseconds after the first was accepted. Today the second call returns false and says nothing. With logging on it still returns false, but the console reads that type 5 is dropped, 40.0 ms after the last accepted input, minimum 100 ms. I format to one decimal because a whole number would round 99.6 up to 100 and make a correct rejection look like a mistake.

Now suppose the queue holds 5 and 5 and CheckSkills runs. The registered skill with ID 5 is built from a count of 2 and the types 5 and 5, so it should fit. Today InvokeSkill is called with 5 and nothing can be observed. With logging on there is a line saying CheckSkills matched skill 5 (types 5 5), followed by one saying invoke skill 5. Calling DisplayQueue on that same queue gives queue (2), oldest first: 5 5, where today it gives nothing.

The order of types in the description needs some care. Enumerating a Queue yields the oldest entry first, while a skill's stored types are probably compared starting from the newest input; that is worth confirming in IsFit. Describe therefore walks _skillTypes backwards, so that a skill and the queue read in the same direction in the console. For the skills with IDs 5, 6 and 7, both types are equal and the direction makes no difference, but a mixed combination printed the wrong way round would mislead exactly the person relying on the output.

At the end of InitSkill I list the registered skills along with the queue size. Without that list, a message that nothing matches leaves the reader asking what could have matched. It is written once all the skills are in _skills, so the count and the descriptions come from the real collection rather than from a hand-kept text. If the switch is turned on only after setup has run, that list is simply absent, while the later messages still appear, and each matched skill is described in full at the time.

DisplayQueue is public and currently harmless at any moment, including before the queue exists. Enumerating a null _queue would throw, so with logging on the method reports that the queue is not set up and returns. With logging off it returns straight away, which keeps it as harmless as it is today. Nothing in it writes to the queue, since it only enumerates and reads the count.

The two checks keep their different shapes. CheckSkillsEx still stops at the first fit and returns true, whereas CheckSkills still goes through every skill and invokes each one that fits. That is why the latter needs a matched flag: it has no early exit, and the message about nothing matching must appear only after the whole loop. I name the method in these messages so the two input paths can be told apart in a log. Merging the two methods would be tempting, but it would put behaviour at risk for the sake of output.

A test should first pin down that the switch changes no outcome: the same sequence of inputs gives the same return values from AddTypeEx with logging on and off. With logging on, it should check that an early second input yields a dropped message with its type, that a queue with no fit yields exactly one no-match message per check, and that a fitting pair yields the matched and invoked lines in that order. With logging off, none of those sequences should write anything. Calling DisplayQueue before InitSkill with logging on deserves its own case, as does a skill with two different types, to fix the printed order.

@@ -20,6 +20,9 @@
     private DateTime _lastAddTime;
     const int MAGIC_TIME_NUMBER = 100;   // millisecond, temp is 0.1 second
 
+    // write input, queue and skill matching details to the console, off by default
+    public bool logSkillInput = false;
+
     // Use this for initialization
     static SkillManager _instance;
 
@@ -59,14 +62,29 @@
         _skills.Add(new Skill(5, 2, 5, 5));
         _skills.Add(new Skill(6, 2, 6, 6));
         _skills.Add(new Skill(7, 2, 7, 7));
+
+        if (logSkillInput)
+        {
+            LogInput("registered " + _skills.Count + " skills, queue size " + QUEUE_SIZE);
+            foreach (Skill skill in _skills)
+            {
+                LogInput("registered " + skill.Describe());
+            }
+        }
     }
 
     // add current operation to the front of queue, called this in Input handle
     public bool AddTypeEx(int type)
     {
         DateTime now = DateTime.Now;
-        if ((now.Subtract(_lastAddTime).TotalMilliseconds < MAGIC_TIME_NUMBER))
-        {
+        double elapsed = now.Subtract(_lastAddTime).TotalMilliseconds;
+        if (elapsed < MAGIC_TIME_NUMBER)
+        {
+            if (logSkillInput)
+            {
+                LogInput("dropped type " + type + ", " + elapsed.ToString("F1")
+                    + " ms after the last accepted input (minimum " + MAGIC_TIME_NUMBER + " ms)");
+            }
             return false;
         }
         _lastAddTime = now;
@@ -93,8 +111,26 @@
         CheckSkills();
     }
 
+    // write the queue content to the console, only when logSkillInput is on
     public void DisplayQueue()
     {
+        if (!logSkillInput)
+        {
+            return;
+        }
+
+        if (_queue == null)
+        {
+            LogInput("queue is not set up, InitSkill has not been called");
+            return;
+        }
+
+        string text = "queue (" + _queue.Count + "), oldest first:";
+        foreach (int type in _queue)
+        {
+            text += " " + type;
+        }
+        LogInput(text);
     }
 
     // check if queue content exactly equal some predefined skills
@@ -104,20 +140,40 @@
         {
             if (skill.IsFit(_queue))
             {
+                if (logSkillInput)
+                {
+                    LogInput("CheckSkillsEx matched " + skill.Describe());
+                }
                 return true;
             }
         }
+
+        if (logSkillInput)
+        {
+            LogInput("CheckSkillsEx found no matching skill");
+        }
         return false;
     }
 
     public void CheckSkills()
     {
+        bool matched = false;
         foreach (Skill skill in _skills)
         {
             if (skill.IsFit(_queue))
             {
+                matched = true;
+                if (logSkillInput)
+                {
+                    LogInput("CheckSkills matched " + skill.Describe());
+                }
                 InvokeSkill(skill.GetSkillID());
             }
+        }
+
+        if (logSkillInput && !matched)
+        {
+            LogInput("CheckSkills found no matching skill");
         }
     }
 
@@ -151,6 +207,16 @@
 
     public void InvokeSkill(int skillID)
     {
+        if (logSkillInput)
+        {
+            LogInput("invoke skill " + skillID);
+        }
+    }
+
+    // callers test logSkillInput first, so no text is built while logging is off
+    private void LogInput(string message)
+    {
+        Debug.Log("[SkillManager] " + message, this);
     }
 
     // child class
@@ -209,5 +275,17 @@
         {
             return _skillID;
         }
+
+        // short text for the console. _skillTypes starts with the newest input,
+        // so walk it backwards to read oldest first like the queue output
+        public string Describe()
+        {
+            string text = "skill " + _skillID + " (types";
+            for (int i = _typeCount - 1; i >= 0; i--)
+            {
+                text += " " + _skillTypes[i];
+            }
+            return text + ")";
+        }
     }
 }
